When a trade with an NPC is confirmed, worn goods are judged differently depending on who offers them. The player's worn items count only for the durability they have left, while the NPC's worn items count at full tradeValue, even though the player receives them in their worn state. A player who pays fairly for a nearly broken item can therefore gain no relationship at all. Both sides should be valued by the same rule, with wear taken into account for every piece the NPC hands over. The player's side must keep the worth it has today.

The trade settlement reduces each side to a number and raises the NPC's relationship by the difference. The two numbers come from different formulas. The NPC's side is a plain sum of tradeValue times num, with no look at durability. The player's side branches on isHaveDurability: an item that cannot wear counts as tradeValue times num, and an item that can wear counts as tradeValue scaled by its remaining fraction, rounded up. So the same worn item is worth less in the player's hands than in the NPC's.

This matters because the wear on the NPC's goods is real to the player. The last step passes nTradeItem.durability to AddItemVoNumInBag along with the count, so the player ends up with a piece in the state the entry describes. The score charges the full price for it all the same. Since the result goes through Mathf.Max with 0, the error is silent: the relationship simply rises less than it should, or not at all.

Take an NPC offering one piece with tradeValue 10 and durability 15 out of 60, against one player item without durability worth 8. Today the NPC's side is 10 and the player's is 8, the difference is -2, and the relationship rises by 0. With wear counted, the NPC's piece is worth 10 times 0.25, which is 2.5 and rounds up to 3. The difference becomes 5 and the relationship rises by 5, which fits what the player actually gave up.

The simplest idea is to run the player's formula over the NPC's list as it stands, but that would introduce a new mistake. For an item with durability the player's formula ignores num. That suits the player's entries, because SubDurabilityItem receives a metaID and a durability and no count, so such an entry probably stands for a single piece. On the NPC's side both SubItemVo and AddItemVoNumInBag receive num for every entry, durable or not. If num were dropped there, a pair of worn tools would be scored as one.

So I separate two questions that the present code mixes: what one piece is worth, and how many pieces an entry stands for. The first has one answer for both sides and goes into GetPieceTrust, which holds the durability branch, the float division and the rounding. The second differs by side, so GetNpcSideTrust always multiplies by num, while GetPlayerSideTrust multiplies by num only for items that cannot wear. The two sums then become one short line each, and the comparison that follows reads directly.

A stack shows why the split is worth having. Suppose the NPC gives two pieces with tradeValue 10 at durability 30 of 60, and the player gives four items without durability worth 5 each. Today the sides are 20 and 20, so the rise is 0. Under the new rule each NPC piece is worth 5, the pair is worth 10, and the relationship rises by 10. Reusing the player's formula unchanged would have scored the pair at 5 and granted 15, which is too generous.

The player's worth has to stay exactly where it is. A worn player item with tradeValue 10 at 30 of 60 gives 5 today and gives 5 afterwards, whatever its num says, because the new player method returns the piece value alone in that case. Three items without durability at tradeValue 4 give 12 both ways. On the NPC's side, items that cannot wear still give tradeValue times num, and an unworn durable piece has a fraction of exactly 1, so it keeps its full price. Only worn NPC goods move.

Rounding needs a decision for stacks. I round each piece up and then multiply, instead of scaling the whole entry and rounding once. Three pieces with tradeValue 10 at 15 of 60 come to 9 this way, against 8 if the total of 7.5 were rounded. Per-piece rounding makes a stack worth the same as identical pieces listed separately, and it matches how the player's durable entries are already rounded one at a time.

Two points rest on data that still has to be checked. The new score trusts the durability in the NPC's entries; if some entry were left at 0, its piece would score 0, though the bag is handed that same 0 today, so score and goods would at least agree. The helpers also return int, which assumes tradeValue and num are whole numbers. The rounding with CeilToInt makes that very probable. The remaining division by meta.durability is the one the player's side already relies on.

The order of settlement stays: relationship first, then the player's items go, then the NPC's, then the player receives them. I only tie the comments at the two removal steps to the scoring, since those calls are the reason the sides count pieces differently. The summary at the top also has to mention the durability rule. The handler is created without arguments and registered as a mediator, and none of this touches how that is done.

Tests should pin the relationship after a confirmed trade: the quarter-worn piece against 8 gives a rise of 5, and the half-worn pair against 20 gives 10. An unworn NPC piece should give the same rise as today, and a worn player item should still be worth 5 in the example above even with a num other than 1. One more case should have the NPC's side worth more than the player's and confirm that the relationship stays put, because the clamp at 0 still applies.

@@ -1,7 +1,8 @@
 /*
  * Listens for NPC events: it counts NPC deaths, marks an NPC as hostile once the player confirms
- * an attack, and settles a confirmed trade. A trade scores both sides by tradeValue and raises the
- * NPC's relationship by the amount the player's side is worth over the NPC's. It then takes the
+ * an attack, and settles a confirmed trade. A trade scores both sides by one rule: a piece is worth
+ * its tradeValue, scaled by the durability it has left if it is an item that can wear. It raises the
+ * NPC's relationship by the amount the player's side is worth over the NPC's, then takes the
  * offered items from the player and from the NPC, and puts the NPC's items in the player's bag.
  * RegisterEvent must run for any of this to be reached.
  */
@@ -41,26 +42,13 @@
         private void OnConfirmTradeWithNPC(NPCActorVo _npcVo, List<TradeItemData> _npcDataList, List<TradeItemData> _playerDataList)
         {
             //经过计算之后的玩家和NPC商品信任度值
-            var npcInTrust = _npcDataList.Sum((data)=>data.meta.tradeValue*data.num);
+            var npcInTrust = _npcDataList.Sum((data) => this.GetNpcSideTrust(data));
+            var playerInTrust = _playerDataList.Sum((data) => this.GetPlayerSideTrust(data));
 
+            //计算玩家是受益者，还是吃哑巴亏的人，为我们自己服务的宗旨
             // Example: if the player side sums to 20 and the NPC side to 15, relationship rises by
             // 5; if the NPC side is worth more, Max clamps the rise to 0, so trust never drops
             // here.
-            var playerInTrust = _playerDataList.Sum((data) =>
-            {
-                // Items without durability count as tradeValue times num; items with durability
-                // count by their remaining fraction instead.
-                if (!data.meta.isHaveDurability)
-                {
-                    return data.meta.tradeValue * data.num;
-                }
-                // Multiplying by 1.0f makes this a float division; e.g. durability 30 of 60 with
-                // tradeValue 10 gives CeilToInt(10 * 0.5) = 5.
-                var leftPrecent = data.durability * 1.0f / data.meta.durability;
-                return Mathf.CeilToInt(data.meta.tradeValue*leftPrecent);
-            });
-
-            //计算玩家是受益者，还是吃哑巴亏的人，为我们自己服务的宗旨
             var changeTrust = Mathf.Max(0, playerInTrust - npcInTrust);
 
             //提升信任度
@@ -69,7 +57,8 @@
             //扣除玩家数据
             _playerDataList.ForEach((pTradeItem)=>
             {
-                // Items with durability are removed by their durability value, not by a count.
+                // Items with durability are removed by their durability value, not by a count, so
+                // GetPlayerSideTrust scores such an entry as a single piece.
                 if (!pTradeItem.meta.isHaveDurability)
                 {
                     PlayerVoHanlder.SubNoDurabilityItem(pTradeItem.metaID, pTradeItem.num);
@@ -83,6 +72,8 @@
             //扣除NPC数据
             _npcDataList.ForEach((nTradeItem)=>
             {
+                // Every entry leaves the NPC by its count, with or without durability, so
+                // GetNpcSideTrust always scores num pieces.
                 _npcVo.SubItemVo(nTradeItem.metaID, nTradeItem.num);
             });
 
@@ -93,8 +84,40 @@
                 // durability.
                 VoManger.instance.playerVo.AddItemVoNumInBag(nTradeItem.metaID, nTradeItem.num, nTradeItem.durability);
             });
+        }
 
+        //单件商品的信任度值，玩家和NPC使用同一套规则
+        private int GetPieceTrust(TradeItemData _data)
+        {
+            // Items without durability are always worth their full tradeValue.
+            if (!_data.meta.isHaveDurability)
+            {
+                return _data.meta.tradeValue;
+            }
+            // Multiplying by 1.0f makes this a float division; e.g. durability 30 of 60 with
+            // tradeValue 10 gives CeilToInt(10 * 0.5) = 5.
+            var leftPrecent = _data.durability * 1.0f / _data.meta.durability;
+            return Mathf.CeilToInt(_data.meta.tradeValue * leftPrecent);
+        }
 
+        //NPC一方商品的信任度值
+        private int GetNpcSideTrust(TradeItemData _data)
+        {
+            // Each piece is rounded up on its own, so a stack is worth the same as its pieces
+            // listed one by one.
+            return this.GetPieceTrust(_data) * _data.num;
+        }
+
+        //玩家一方商品的信任度值
+        private int GetPlayerSideTrust(TradeItemData _data)
+        {
+            var pieceTrust = this.GetPieceTrust(_data);
+            // An entry with durability stands for one piece, whatever its num says.
+            if (_data.meta.isHaveDurability)
+            {
+                return pieceTrust;
+            }
+            return pieceTrust * _data.num;
         }
 
     }
